A shrinkable file record only hands out its object path as one string, so any code that wants the file's name, or the folder that holds it, has to cut the path up itself. The record should offer both parts directly, for paths written with either kind of slash, and they should always join back into the exact path. What is stored or mapped must stay unchanged.

Today ObjectPath is a plain accessor over _objectPath: the getter returns whatever string was set, and nothing next to it says where the folder ends and the name begins. Code that shrinks a file probably needs both, for example to write a temporary file beside the original or to show a short name in a progress list. Each such caller would have to choose its own separators and its own answer for a path without a folder, and those choices can easily drift apart. The record owns the path, so it is the right place to settle them once.

I add two read-only properties, FolderPath and FileName, which both cut at the last separator. The obvious alternative is System.IO.Path, but it doesn't fit well here. GetDirectoryName drops the separator before the name and may normalise the others, and it gives null for a bare root. On the .NET Framework both methods can also throw on characters they consider invalid, and a property read on a data object should not do that. An object path may also not be a local path at all, so I treat it as text and accept both the backslash and the forward slash, whatever platform the code runs on.

FolderPath keeps its trailing separator. That gives a simple rule: for any path that is set, FolderPath followed by FileName is exactly ObjectPath. It also keeps a root intact, since C:\backup.bin gives C:\ and backup.bin, whereas a folder cut before the separator would give C:, which means something else on Windows. With depot\2012\backup.bin, a caller today gets only that whole string; with the new properties it also gets depot\2012\ and backup.bin.

The edge cases mostly fall out of LastIndexOfAny. When there is no separator it returns -1, so adding one makes the cut zero: backup.bin has an empty folder and itself as the name. A path ending in a separator, such as depot/2012/, is all folder with an empty name, which is honest because it names no file. The parameterless constructor leaves the path null, and then both properties return null, so a record that is not filled in yet can still be inspected and is distinguishable from one with an empty path.

The class is marked Item and Serializable, so I keep the additions out of its stored shape. Both values are computed on each read with no new instance field, the separator array is static, and neither property has a setter or a Field attribute, so the mapping layer probably ignores them; that is worth checking against how it picks its members. Tests should pin down the two slash styles, a path mixing them, a bare name, a root, a trailing separator and null, and should assert for every non-null case that the two parts join back into ObjectPath.

@@ -20,6 +20,11 @@
     [Serializable]
     public class ShrinkBinaryFile
     {
+        /// <summary>
+        /// Characters that separate folders in an object path
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public ShrinkBinaryFile()
         {
         }
@@ -57,6 +62,37 @@
         {
             get { return this._objectPath; }
             set { this._objectPath = value; }
+        }
+
+        /// <summary>
+        /// Folder part of ObjectPath, including its trailing separator.
+        /// Empty if the path has no folder, null if no path is set.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                if (this._objectPath == null)
+                    return null;
+
+                // FolderPath followed by FileName always gives ObjectPath again.
+                return this._objectPath.Substring(0, this._objectPath.LastIndexOfAny(PathSeparators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// File name part of ObjectPath, including the extension.
+        /// Empty if the path ends with a separator, null if no path is set.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (this._objectPath == null)
+                    return null;
+
+                return this._objectPath.Substring(this._objectPath.LastIndexOfAny(PathSeparators) + 1);
+            }
         }
 
         /// <summary>
